Heading levels in the export are judged by one font size for a whole text block, so a large title that shares a block with body text can be exported as plain text, or the body text as a heading. A stray non-bold space also cancels a bold subheading. Each paragraph's level should follow its own visible text, and blank paragraphs should never be headings, so exported documents keep a usable outline.

Paragraphs passes `block.FontSize` to `Heading` for every paragraph it yields, so all paragraphs of one block are compared with `bodySize` through the same number. The runs are already built per paragraph and carry their own sizes, but `Heading` only uses them for the bold test. When a block holds paragraphs of different sizes, at least one of them is therefore measured with a size that is not its own. The bold test has a related weakness: `runs.All(r => r.Bold)` gives a run made only of spaces the same vote as a run with words in it.

Take a body size of 10 and a block whose `FontSize` is 10, holding "Summary" at 18 and then a paragraph at 10. Today both get ratio 1.0 and level 0, so the title is lost. If the block's size were 18 instead, both would get 1.8 and level 1, and the body paragraph would become a heading. With the paragraph's own size, "Summary" gives 1.8 and level 1, and the other gives 1.0 and level 0, whatever the block reports. For the bold case, "Totals" in bold at 12 followed by a regular space has ratio 1.2, yet returns 0 because the space is not bold. Once blank runs are ignored it returns 3.

I want the size that sets most of the paragraph's visible characters. The largest size would be simpler, but a drop cap would then turn an ordinary paragraph into a heading. The first run's size has the same flaw, and an average could land on a size that no character has. Counting characters rather than runs matters too, since a paragraph can be split into many short runs by colour or font changes. On a tie I take the smaller size, so doubtful text stays closer to body text. The thresholds 1.7, 1.35 and 1.12 stay as they are.

A paragraph with only blank runs needs an explicit answer. Without one, the bold test over an empty list would be true and there would be no size to pick, so it returns 0. That also stops a blank line in a large block from becoming an empty heading. Run sizes are probably rounded to one decimal, like the body size, so a size right at a threshold may land on the other side of it than the block's value did. I accept that, but I still have to check that run sizes and `block.FontSize` are on the same scale.

Box, alignment and indent still come from the block; only `HeadingLevel` changes, and the comments that describe its source have to follow. `PageAnalyzer.Analyze` feeds the Word and Excel exporters, and its signature is untouched. Tests should pin a mixed-size block in both directions, a bold subheading with a regular trailing space, a body paragraph with one oversized initial, and a blank paragraph at a large size.

@@ -3,8 +3,8 @@
  * extracts text for every requested page so that one median glyph size can serve as the body size
  * for the whole document. It then builds each page from table and paragraph blocks taken from that
  * text, adds images caught by a render pass that paints nothing, and sorts all blocks top to
- * bottom, then left to right. Heading levels come from comparing a block's font size with that
- * median, and bold or italic from font flags and base font names.
+ * bottom, then left to right. Heading levels come from comparing the prevailing font size of each
+ * paragraph with that median, and bold or italic from font flags and base font names.
  */
 using Garrobex.Pdf.Document;
 using Garrobex.Pdf.Editing;
@@ -132,8 +132,9 @@
                 var runs = Runs(content, block.TextStyles, start, end, block);
                 if (runs.Count > 0)
                 {
-                    // Each paragraph of a block copies the block's box, alignment and indent; only
-                    // the all-bold heading test depends on this paragraph's own runs.
+                    // Each paragraph of a block copies the block's box, alignment and indent; the
+                    // heading level depends on this paragraph's own runs, because one block can
+                    // hold a title and the body text under it.
                     var paragraph = new ExportParagraph
                     {
                         Box = block.Box,
@@ -145,7 +146,7 @@
                             TextAlignment.Justify => ExportAlignment.Justify,
                             _ => ExportAlignment.Left
                         },
-                        HeadingLevel = Heading(block.FontSize, bodySize, runs),
+                        HeadingLevel = Heading(bodySize, runs),
                         Indent = Math.Max(0, block.Left - pageLeft)
                     };
                     yield return paragraph;
@@ -195,17 +196,30 @@
         return runs.Where(r => r.Text.Length > 0).ToList();
     }
 
-    /// <summary>Уровень заголовка по отношению размера шрифта к типичному.</summary>
-    private static int Heading(double size, double bodySize, List<ExportRun> runs)
-    {
+    /// <summary>Размер шрифта, которым набрано больше всего видимых символов.</summary>
+    private static double DominantSize(List<ExportRun> runs) =>
+        // Characters are counted rather than runs, so a drop cap does not outweigh the text after
+        // it; on a tie the smaller size wins.
+        runs.GroupBy(r => r.Size)
+            .OrderByDescending(g => g.Sum(r => r.Text.Count(c => !char.IsWhiteSpace(c))))
+            .ThenBy(g => g.Key)
+            .First().Key;
+
+    /// <summary>Уровень заголовка по отношению размера шрифта абзаца к типичному.</summary>
+    private static int Heading(double bodySize, List<ExportRun> runs)
+    {
+        // Runs of spaces alone have no say in size or boldness; a blank paragraph is no heading.
+        var visible = runs.Where(r => r.Text.Trim().Length > 0).ToList();
+        if (visible.Count == 0) return 0;
+        double size = DominantSize(visible);
         // Non-positive sizes give 0, meaning body text.
         if (bodySize <= 0 || size <= 0) return 0;
         double ratio = size / bodySize;
         // With body 10: size 18 gives ratio 1.8 and level 1, size 14 gives 1.4 and level 2, and
-        // size 12 gives 1.2, which is level 3 only if every run is bold and 0 otherwise.
+        // size 12 gives 1.2, which is level 3 only if every visible run is bold and 0 otherwise.
         if (ratio >= 1.7) return 1;
         if (ratio >= 1.35) return 2;
-        if (ratio >= 1.12 && runs.All(r => r.Bold)) return 3;
+        if (ratio >= 1.12 && visible.All(r => r.Bold)) return 3;
         return 0;
     }
 
